Text bubbles built from a bare string can be marked as quoted, but a long quote then goes to the bubble at full length, while the same text quoted from a thread item is shortened. Quoted text given as a string should be shortened by the same rule, so that quotes look alike whatever their source. Unquoted strings and quotes from items must stay as they are.

There are two TextBox overloads, and both take a quoted flag. The one that takes a ThreadListItem shortens a quoted message longer than 100 characters: it collects whole words until their combined length, without spaces, reaches 100, joins them with single spaces and appends "...". The one that takes a bare string hands text and quoted straight to ThreadListTextBoxView. The cause is simply that the shortening lives inside the item overload and works on item.Message, so a caller with only a string has no way to get it.

Take 30 four-letter words separated by spaces, which is 149 characters. Quoted through an item, the collected lengths reach 100 at the 25th word, so the bubble gets 124 characters plus the ellipsis, 127 in all. Quoted as a string, it gets all 149 today. With the rule shared, the string overload gives the same 127 characters. A quoted string of exactly 100 characters passes through untouched in both, because the check is for more than 100.

I move the rule into one private helper that takes a string and returns a string, and let both overloads call it when quoted is set. Copying the loop into the string overload would be quicker, but the two limits could then drift apart. Wrapping the string in a temporary ThreadListItem would also reach the rule, but it would drag in the status and negative-message handling of items, which a bare string has no use for. An extra parameter for the length is not needed either, since the aim is one look for all quotes.

The helper returns null, empty and short text as it came, so the guard the item overload has now is kept. One small difference is that a short quoted message is now assigned back to item.Message with its own value; the text is the same, and I expect that to be harmless, though it is worth checking that the setter does nothing surprising. I keep the rule's existing quirks on purpose, because item quotes must not change: 51 single letters, 101 characters with spaces, keep every letter and still gain "...", and one unbroken 150-character word stays whole with the ellipsis after it. Bare strings now share both quirks.

The thread page calls TextBox(text, true), which leaves quoted at its default of false, so its bubbles keep their full text. Only callers that pass quoted as true with a long string notice a difference. I still have to check that ThreadListTextBoxView does not cut quoted strings itself, though the item overload doing it here suggests it probably does not. Tests should pin the 149-character case through both overloads, the 100-character boundary, a null string, and a long unquoted string that comes through whole.

@@ -192,10 +192,32 @@
 
         /// <summary>
         /// Builds a text bubble from a bare string, for callers that have no ThreadListItem; yellow
-        /// is passed through to the text box view.
+        /// is passed through to the text box view. Quoted text is shortened as it is for an item.
         /// </summary>
         public static Frame TextBox(string text, bool isMe, bool quoted = false, Action longPressedCallback = null, Action doubleClickCallback = null, bool yellow = false) {
-            return new ThreadListTextBoxView(text, isMe, quoted, longPressedCallback, doubleClickCallback, yellow);
+            return new ThreadListTextBoxView(quoted ? ShortenQuote(text) : text, isMe, quoted, longPressedCallback, doubleClickCallback, yellow);
+        }
+
+        /// <summary>
+        /// Cuts text longer than 100 characters at a word boundary. Words are collected until their
+        /// lengths, not counting spaces, reach 100; they are then joined with single spaces and
+        /// "..." is added, even if every word was kept. For 30 four-letter words (149 characters)
+        /// this keeps 25 words, which is 124 characters plus the ellipsis.
+        /// </summary>
+        private static string ShortenQuote(string text) {
+            if (string.IsNullOrEmpty(text) || text.Length <= 100) {
+                return text;
+            }
+
+            var tmp = new List<string>();
+            foreach (var word in text.Split(' ')) {
+                tmp.Add(word);
+                if (tmp.Sum(x => x.Length) >= 100) {
+                    break;
+                }
+            }
+
+            return string.Join(" ", tmp) + "...";
         }
 
         /// <summary>
@@ -204,25 +226,11 @@
         /// </summary>
         public static Frame TextBox(ThreadListItem item, bool isMe, bool quoted, Action longPressedCallback, Action doubleClickCallback, bool yellow = false) {
             var originalMessage = item.Message;
-            // Quoted text longer than 100 characters is cut at a word boundary. Words are
-            // collected until their lengths, not counting spaces, reach 100; they are then joined
-            // with single spaces and "..." is added. For 30 four-letter words (149 characters)
-            // this keeps 25 words, which is 124 characters plus the ellipsis. If the words never
-            // reach 100, as with 51 single letters, all of them are kept and "..." is still
-            // appended.
-            if (quoted && !string.IsNullOrEmpty(item.Message) && item.Message.Length > 100) {
-                var tmp = new List<string>();
-                foreach (var word in item.Message.Split(' ')) {
-                    tmp.Add(word);
-                    if (tmp.Sum(x => x.Length) >= 100) {
-                        break;
-                    }
-                }
-
+            if (quoted) {
                 // The shortened text is set on item.Message only while the view is built, and
                 // the original text is put back before returning, unless the text box replaced it
                 // with the deleted notice.
-                item.Message = string.Join(" ", tmp) + "...";
+                item.Message = ShortenQuote(item.Message);
             }
 
             Frame frame;
